Achievements can only be earned and paid out once. Lowering progress below the target does clear the completed state, and reaching the target again fires completion again. The rewarded flag, however, stays set forever, so the reward code never pays a second time. We want some achievements, such as recurring goals, to be marked as repeatable. Once one of these is completed and its reward has been claimed, it should be possible to start it over from zero and earn and claim it again. The model should also remember how many times each achievement has been completed, and that count should survive restarts of the game.

Right now the `Current` setter saves progress under `Key + "Current"`. When the value reaches `Target` and the achievement was not already complete, it sets `IsCompleted`, calls `OnComplete` and reports to the social controller. A value below `Target` clears `IsCompleted`, and the comment says so: reaching `Target` again fires once more. The completion side is therefore already able to fire more than once. `IsRewarded`, though, is only ever set to true by the reward code, and the manager pays out only when `IsCompleted && IsRewarded == false`. A caller who resets `Current` to zero gets an achievement that can complete again but can never be rewarded again. Nothing in the model says whether that reset is even allowed, and nothing records how often the goal has been met.

I want three pieces, all in service of repeatable achievements. The first is a serialized `repeatable` flag, with a `Repeatable` property in the file's usual style, so designers can mark which achievements may start over. The second is a saved completion count. The third is a public `Restart()` that starts a repeatable achievement over only once it is completed and rewarded.

The flag is a plain public field defaulting to false, next to `specifyName`, because every other setting is declared that way. Existing object initializers that set `type`, `target`, `specifyName` and so on keep compiling, and they get the old one-shot behaviour. I use a field rather than an `AchievementType` check so the choice stays with data, not code.

`Restart()` sets `IsRewarded = false` first and then `Current = 0`. I deliberately go through the existing setters instead of writing the fields. The `Current` setter already clears `IsCompleted` when the value falls below `Target` and saves both entries. `IsRewarded` already saves its own entry. So the saved state after a restart is what the game would have written if the player had never finished, apart from the completion count, which keeps its value. It also keeps the comment on `IsCompleted` true: only the `Current` setter changes it outside `Init`. I considered resetting inside the `IsRewarded` setter whenever a repeatable achievement gets rewarded. But that would make the reward code's plain assignment quietly wipe progress, and callers that read `IsRewarded` right after setting it would see false. An explicit call is clearer.

The guards matter. `Restart()` returns false and touches nothing unless the achievement is `Repeatable`, `IsCompleted` and `IsRewarded`. A player who has finished but not yet claimed must not lose the claim. I also refuse when `Target <= 0`. In that case `Current = 0` would still satisfy `current >= Target`, so the achievement would stay complete while `IsRewarded` had been cleared, and the reward would pay out again with no work. An achievement whose `current` is still -1 because `Init` never ran in play mode has `isCompleted` false, so it falls out at the same guard.

The completion count is a private `timesCompleted` with a `TimesCompleted` property. Its private setter saves under `Key + "TimesCompleted"` only on change, mirroring `IsCompleted`. It goes up by one inside the `if(!IsCompleted)` block, right after `IsCompleted = true` and before `OnComplete`, so a handler that reads the count sees the completion it is being told about. It counts every firing, not just repeatable ones. A non-repeatable achievement whose progress is pushed back below `Target` and then raised again also fires twice, and the count should match what the callbacks saw. `Init` loads it with a default of 0, next to the other reads, so loading still triggers no callbacks or saves. Outside play mode it stays 0, like the other fields keep their defaults. This adds a new saved entry without changing the meaning or names of the existing three, so old saves load with a count of 0.

Take an example with `target` 10 and `repeatable` true. Current goes from 9 to 12, and today `IsCompleted` becomes true and `OnComplete` fires. With the new code `TimesCompleted` also goes from 0 to 1. The manager rewards it, so `IsRewarded` is true. Calling `Restart()` returns true and saves `IsRewarded` false, `Current` 0 and `IsCompleted` false. Raising `Current` to 10 again fires `OnComplete` a second time, `TimesCompleted` becomes 2, and the reward check passes again. Now take the same achievement with `repeatable` false. `Restart()` returns false and `Current` stays 12. Today the only reset path is assigning `Current` directly, and that leaves `IsRewarded` stuck at true.

Reaching the target a second time also calls `ReportAchievementCompleted` again with the same id. That is what the setter already does when progress drops and rises, and the social platform probably treats a repeat report of an unlocked achievement as a no-op, so I leave it alone. I also update the header comment to mention the count and restarting, and extend the setter comment to note that each firing bumps the count.

A test should pin down several things. Completing once gives `TimesCompleted` 1. `Restart()` is refused before the reward is taken, for a non-repeatable model, and for `Target` 0. After a successful restart, `IsCompleted` and `IsRewarded` are false and `Current` is 0. Completing again fires `OnComplete` once more, raises the count to 2, and lets the manager reward a second time. `Init` should read back the saved count.

@@ -2,7 +2,9 @@
  * Holds one achievement's settings and persisted progress. Setting Current saves the value under a
  * key made from Type and SpecifyName, marks the achievement complete once it reaches Target, and
  * then calls OnComplete and reports to the social controller. Init reads the saved values straight
- * into the fields, so loading triggers no callbacks and no saves.
+ * into the fields, so loading triggers no callbacks and no saves. Each completion is counted and
+ * saved. A repeatable achievement that has been completed and rewarded can be restarted from zero
+ * so it can be earned and rewarded again.
  */
 using System;
 using UnityEngine.SocialPlatforms;
@@ -29,6 +31,11 @@
 	/// 适用于杀死指定僵尸和消灭指定枪支
 	/// </summary>
 	public string specifyName = string.Empty;
+
+	/// <summary>
+	/// Allows Restart to clear a completed and rewarded achievement so it can be earned again.
+	/// </summary>
+	public bool repeatable = false;
 	
 	public string AchievementId
 	{
@@ -108,6 +115,18 @@
 		set
 		{
 			specifyName = value;
+		}
+	}
+
+	public bool Repeatable
+	{
+		get
+		{
+			return repeatable;
+		}
+		set
+		{
+			repeatable = value;
 		}
 	}
 
@@ -129,9 +148,10 @@
 				{
 					// Completion fires only on the change from incomplete to complete; a value
 					// that drops below Target clears IsCompleted, so reaching Target again fires
-					// once more.
+					// once more. Each firing adds one to the saved completion count.
 					if(!IsCompleted) {
 						IsCompleted = true;
+						TimesCompleted = timesCompleted + 1;
 						if (OnComplete != null)
 						OnComplete(this);
 						if (!string.IsNullOrEmpty(AchievementId)) 
@@ -213,9 +233,45 @@
 	        isRewarded = xDataPrefs.Get("Achievements", Key + "IsRewarded", false);
 	        isCompleted = xDataPrefs.Get("Achievements", Key + "IsCompleted", false);
 	        current = xDataPrefs.Get("Achievements", Key + "Current", 0);
+	        timesCompleted = xDataPrefs.Get("Achievements", Key + "TimesCompleted", 0);
 	    }
 	}
 
+	[NonSerialized]
+	private int timesCompleted = 0;
+	/// <summary>
+	/// How many times this achievement has reached its Target. Saved alongside Current.
+	/// </summary>
+	public int TimesCompleted
+	{
+		get
+		{
+			return timesCompleted;
+		}
+		private set
+		{
+			if (timesCompleted != value)
+			{
+				timesCompleted = value;
+				xDataPrefs.Set("Achievements", Key + "TimesCompleted", timesCompleted);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a repeatable achievement over once it is completed and its reward has been taken.
+	/// Returns false and changes nothing otherwise.
+	/// </summary>
+	public bool Restart()
+	{
+		if (!Repeatable || !IsCompleted || !IsRewarded || Target <= 0)
+			return false;
+
+		IsRewarded = false;
+		Current = 0;
+		return true;
+	}
+
 	public string Description 
 	{
 		get
